On the sales target search screen, picking a different financial year in the spinner does nothing until the user also presses Search. Meanwhile the list still shows the old year's targets. Tapping one of them sends the newly picked year to the entry screen. Changing the year should reload the list for that year by itself, and opening the screen should still load only once.

Today the list is loaded in two cases: once from OnCreate, and again whenever btn_search is clicked. Both go through Populate_ListView, which reads the year from list_year at spinner_year.SelectedItemPosition. The spinner itself has no handler. The item click handler reads the year code from the spinner at click time and does not store it with the fetched list. So once the user moves the spinner without pressing Search, the rows on screen belong to one year and the F_Code sent to the entry screen belongs to another. The entry screen then receives a target together with a year it was not fetched for. Reloading whenever the year changes closes that gap and saves a tap.

I want to subscribe to spinner_year.ItemSelected and call Populate_ListView from the handler. The catch is that an Android spinner reports its initial selection once it is laid out. OnCreate has already started a search for that same year, so a naive handler would fetch the list twice and show two progress dialogs on every start. One way out is to ignore the first event with a boolean, but that breaks if the platform skips or repeats that first callback. Instead I record the spinner position each search was started for, in a new int field that starts at -1. The handler only searches when the reported position differs from it. This guard also covers re-selecting the year that is already shown. The Search button keeps calling Populate_ListView directly, so it still works as a plain refresh for the same year.

The position is recorded inside Populate_ListView, right after the existing early return for a null or empty list_year. That way it is set for every search that really starts, whether the search came from OnCreate, the button or the spinner. With no financial years stored, nothing is recorded and the spinner has no items to select, so nothing changes there. The subscription goes in HandleEvents next to the other handlers. That method runs before Initial_List fills the spinner, which is fine because events only arrive after the adapter is set. Whether LT_Load_Common_Spinner sets a selection of its own still has to be checked. If it does, SelectedItemPosition probably reflects it when OnCreate searches, and the layout event then reports that same position.

For example, take list_year with two entries, position 0 and position 1. At start, Populate_ListView records 0 and loads year 0. The layout callback then reports position 0, which matches, so there is no second load. Today, choosing position 1 leaves year 0's rows in place, and tapping the first row passes year 1's code. With the handler, choosing position 1 differs from the recorded 0, so the list reloads for year 1 and records 1. After the load, the rows and the F_Code passed on agree.

A test should pin down three things. Opening the screen triggers exactly one web fetch. Selecting another year triggers exactly one more, with that year's F_Code. Selecting the current year again triggers none, while pressing Search still does.

@@ -37,6 +37,11 @@
         /// only "1" selects the return-result path.
         /// </summary>
         private string _from_option = "0";
+        /// <summary>
+        /// Spinner position of the year the last search was started for; -1 until the first search.
+        /// Lets a change of year start a search by itself without repeating one for the same year.
+        /// </summary>
+        private int _searched_year_position = -1;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -97,6 +102,7 @@
             {
                 btn_search.Click += Btn_show_Click;
                 lv_sales_order.ItemClick += listView_item_ItemClick;
+                spinner_year.ItemSelected += Spinner_year_ItemSelected;
             }
             catch (Exception ex) { }
         }
@@ -104,6 +110,18 @@
         private void Btn_show_Click(object sender, EventArgs e)
         {
             Populate_ListView();
+        }
+
+        private void Spinner_year_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            try
+            {
+                // The spinner also reports its first selection once it is laid out; that year was
+                // already searched from OnCreate, so only a different year starts a new search.
+                if (e.Position == _searched_year_position) return;
+                Populate_ListView();
+            }
+            catch (Exception ex) { }
         }
 
         private void listView_item_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
@@ -146,6 +164,8 @@
             // This needs list_year to be non-empty and a valid spinner position; with no financial
             // year stored there is no year to search, and the list stays empty.
             if (list_year == null || list_year.Count == 0) return;
+            // Remembered so that the spinner handler does not search the same year again.
+            _searched_year_position = spinner_year.SelectedItemPosition;
             bo._F_Code = new MyCommon_BLL().Convert_Integer_Value(list_year[spinner_year.SelectedItemPosition]._Code);
             bo._empid = _me._empid;
             bo._op = 1;
